The incrementer only bumps `android:versionName`. Android decides whether a build is an update from `android:versionCode`, so after running the tool that number still has to be raised by hand in every manifest. It is easy to forget, and a store or device then rejects the build.

Users should be able to ask, with a command-line switch `--increment-code`, for the version code to go up by one as well. Without the switch the tool must behave exactly as today. A manifest without a version code should still get its version name bumped.

Today `Main` treats every argument as a directory name. It passes each one to `UpdateVersion`, which reads `../<dir>/AndroidManifest.xml` and finds the first `android:versionName="..."` with a case-insensitive regex. It splits the value on dots, adds one to the last part, writes the first match back with `regex.Replace(..., 1)`, and saves the file. Nothing in that path looks at `android:versionCode`. On Android, the version code is the integer the platform and the stores compare to decide whether one build supersedes another. The version name is only what users see. So the tool bumps the cosmetic value and leaves the one that matters.

I want this to be opt-in. Some projects derive the code from a build number elsewhere and would not want the tool to touch it. Also, the file's own contract is that plain arguments are directories. So I add a switch, `--increment-code`, kept in a private constant `IncrementCodeOption`. `Main` scans the arguments once up front to see whether the switch is present, comparing case-insensitively. It then loops again and skips the switch itself when handing directories to `UpdateVersion`. Because of the pre-scan, the switch applies to every directory no matter where it appears on the command line. A positional scheme, where the flag only affects directories after it, would be surprising for a tool usually called from a build script. When the switch is set, `Main` logs one line saying so. That line only appears when log4net is configured, like every other message here.

`UpdateVersion` gains a `bool incrementCode` parameter. It is private and has only one caller, so nothing outside the class depends on the old signature. After `newFile` is produced, and only when the flag is set, I pass `newFile` through a new private helper, `IncrementVersionCode`, before `File.WriteAllText`. The helper mirrors the existing style: a case-insensitive regex with a named group, `android:versionCode="(?<code>[^"]*)"`, a log line for the current and new value, and `regex.Replace` limited to one replacement. This matches how the version name is handled, including the "first occurrence only" rule.

I considered folding the code logic into `UpdateVersion` inline. It would work, but the method is already long, and having the helper take and return a string keeps it free of file I/O. I also considered always bumping the code with no switch. That would silently change what existing build scripts get, so I rejected it.

The edge cases differ on purpose between a missing attribute and a bad value. If the manifest has no `android:versionCode`, the user clearly asked for something that cannot be done. But bumping the version name alone is still exactly what the tool did before, so the helper logs a warning and returns the content unchanged, and the file is written with only the new version name. If the attribute exists but is not an integer, `int.Parse` throws inside the helper. Since the helper runs before `File.WriteAllText`, the exception reaches the existing catch in `UpdateVersion`. It is logged there and nothing is written, so the version name is not bumped either. I prefer that to a half-updated manifest. It matches how a malformed version name already aborts the whole update for that directory without stopping the rest.

Take a manifest with `android:versionName="1.2.9"` and `android:versionCode="41"`. Running the tool with just the directory name yields `"1.2.10"` and leaves the code at `"41"`, exactly as today. Running it with `--increment-code` as well yields `"1.2.10"` and `"42"`. With a manifest whose code is `"abc"` and the switch given, the version name calculation succeeds in memory, but `int.Parse("abc")` throws. The error is logged and the file stays at `"1.2.9"` / `"abc"`.

The regex for the code accepts any non-quote characters rather than only digits. That way a non-numeric value reaches `int.Parse` and produces a logged error instead of being silently treated as "not found". I parse with `CultureInfo.InvariantCulture` and format the result with it too, matching how the new version name part is formatted. An overflow at `int.MaxValue` would throw on the `+ 1` only under checked arithmetic, and that is far beyond any valid Android version code, so I do not special-case it.

Besides the code paths, the header comment has to change. It currently says `Main` hands each argument to `UpdateVersion` and describes only the version name rewrite. Both statements become incomplete once the switch exists, so I describe the switch and the optional code bump there.

A test should pin down four things. Without the switch, the code attribute is untouched. With the switch, `41` becomes `42` and the name still becomes `1.2.10`. The switch is not treated as a directory, and its position among the arguments does not matter. A manifest lacking a version code still gets its name bumped, and an unparsable code leaves the file byte-for-byte unchanged.

@@ -1,9 +1,10 @@
 /*
  * Increments the last dot-separated number of android:versionName in AndroidManifest.xml files.
- * Main loads log4net.xml from the executable's directory if present, then hands each argument to
- * UpdateVersion as a directory under the working directory's parent. UpdateVersion reads the
- * manifest, rewrites the first versionName with its final part plus one, and logs any exception
- * instead of stopping.
+ * Main loads log4net.xml from the executable's directory if present, then hands each argument
+ * other than "--increment-code" to UpdateVersion as a directory under the working directory's
+ * parent. UpdateVersion reads the manifest, rewrites the first versionName with its final part
+ * plus one and, when "--increment-code" was given anywhere, also raises the first
+ * android:versionCode by one. It logs any exception instead of stopping.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,8 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof (Program));
 
+        private const string IncrementCodeOption = "--increment-code";
+
         static void Main(string[] args)
         {
             // configure log4net
@@ -32,16 +35,29 @@
 
             Log.Info("Version incrementer started");
 
+            // The option applies to every directory, wherever it appears on the command line.
+            bool incrementCode = false;
             foreach (string arg in args)
             {
+                if (string.Equals(arg, IncrementCodeOption, StringComparison.OrdinalIgnoreCase))
+                    incrementCode = true;
+            }
+            if (incrementCode)
+                Log.Info("versionCode will be incremented too");
+
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, IncrementCodeOption, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
                 Log.Info("Update version in " + arg);
-                UpdateVersion(arg);
+                UpdateVersion(arg, incrementCode);
             }
 
             Log.Info("Version incrementer finished");
         }
 
-        private static void UpdateVersion(string directory)
+        private static void UpdateVersion(string directory, bool incrementCode)
         {
             try
             {
@@ -74,6 +90,11 @@
                 // replace
                 string newFile = regex.Replace(content, "android:versionName=\"" + newVersion + "\"", 1);
 
+                if (incrementCode)
+                {
+                    newFile = IncrementVersionCode(newFile);
+                }
+
                 File.WriteAllText(path, newFile);
             }
             catch (Exception e)
@@ -82,5 +103,27 @@
                 Log.Error(e);
             }
         }
+
+        private static string IncrementVersionCode(string content)
+        {
+            Regex regex = new Regex("android:versionCode=\"(?<code>[^\"]*)\"", RegexOptions.IgnoreCase);
+            Match match = regex.Match(content);
+            if (!match.Success)
+            {
+                // Keep the versionName update even when the manifest has no versionCode.
+                Log.Warn("No android:versionCode found, leaving it unchanged");
+                return content;
+            }
+
+            string code = match.Groups["code"].Value;
+            Log.Info("Current version code is: " + code);
+
+            // A non-integer versionCode makes int.Parse throw; the caller logs it and writes nothing.
+            int newCode = int.Parse(code, CultureInfo.InvariantCulture) + 1;
+            string newCodeText = newCode.ToString(CultureInfo.InvariantCulture);
+            Log.Info("New version code is: " + newCodeText);
+
+            return regex.Replace(content, "android:versionCode=\"" + newCodeText + "\"", 1);
+        }
     }
 }
